Every constellation request raises the connecting overlay before the request has been built. If building, serializing or sending it then fails, nothing takes the overlay down again: no reply will come, and the player is left behind it. A diligence request that fails while being serialized also replaces the remembered host type.

The overlay should appear only once a request is ready to go, and should close again if sending throws. The host type should change only for a request that was built. Exceptions must still reach the caller, and message ids, contents, log texts and public signatures must stay the same.

All seven send methods here have the same shape. They call ConnectingFrame.StartConnect, fill in a protobuf request, serialize it with SysUtil.GetByteFromProtoBuf, wrap the bytes in a NetMsg, pass that to App.game.netMgr.SendMsg and log a name. The only thing that closes the overlay in this class is EndConnect in the matching response. So the overlay depends on a reply arriving, and a reply depends on every step after StartConnect having succeeded.

That ordering is the weakness. StartConnect is the first statement, so any exception after it leaves the overlay up with no request on the wire. None of the send methods has a handler that would undo it. Logging sits at the end, so in that case even the usual send line is missing, and all that remains is an overlay waiting for something that was never asked for.

SendGrowthSoul shows it most plainly, because it does real work between opening the overlay and sending. Take SendGrowthSoul(7, null, true). Today the overlay opens, word_id becomes 7, and then locktype.Count throws a NullReferenceException. The caller gets the exception and the overlay stays. With the new order the same call throws the same exception from the same loop, but StartConnect has not run yet, so the screen is untouched.

I do not want to turn that null into an empty list. A missing lock list is a caller's mistake, and quietly upgrading a star with no locks could cost the player something. ConstellationMgr passes a typeList it holds itself, so this input is probably rare; it simply makes the ordering easy to see. What matters is that a failure stays a failure without taking the interface with it.

The first half of the solution is therefore order: build and serialize, then open the overlay, then send. I could move StartConnect down in each of the seven methods, but that keeps seven copies of a sequence whose order now matters, and the next command would be written by copying one of them. One private method, SendRequest, that takes a finished NetMsg makes the order hard to get wrong, because a caller cannot reach the overlay without already having the message.

The second half is the send itself. SendMsg has to run after StartConnect, so reordering cannot protect it. If it throws, for instance because netMgr is not set up, the overlay would still be stranded. SendRequest therefore wraps that one call, closes the overlay with EndConnect in the catch and rethrows with a bare throw. The exception travels on as it does today; only the overlay is cleaned up on the way out.

I considered a finally block and rejected it. The overlay must stay up after a successful send, because the response is what closes it, and a finally would take it down at once on every request. Closing only in the catch keeps the normal case as it is. I also keep the log call after the try, so the send name is logged only when SendMsg has returned, which matches the present position of the log line.

I choose to pass SendRequest a NetMsg rather than a command number and a request object. A generic request parameter would have to satisfy whatever GetByteFromProtoBuf accepts, and a plain int command would have to fit MsgIdSplice, where the literals fit today. Leaving both calls in the send methods avoids those assumptions. It also keeps each pair, such as 22 and 7, inside the method whose comment describes that command, which makes it easy to search for.

SendDiligence needs one more decision, because it also writes diligenceHost, and ResponseDiligence tags its reply with that value. Today the field is written before serialization. Suppose it holds 1 for a request still waiting for its reply, and SendDiligence(2, 3, 10, false) is called and serialization throws. The field is then 3, and the earlier reply is tagged 3. With the assignment moved after the NetMsg is built, the field remains 1 and the earlier reply keeps its own host.

I still assign the field before the message is sent, not after. The reply reads it, and I prefer not to depend on how quickly a reply can be dispatched. The price is that a diligence request which fails inside SendMsg itself still leaves its host type behind. Pairing every reply with its own request would need a queue, and a reply lost on a dropped connection would shift every later pairing. That is a different problem with its own risks, so I leave it alone.

For a normal call nothing a player should notice changes. SendDiligence(2, 3, 10, false) sends type 2, times 10, is_gold false and belong cast from 3 under the id spliced from 22 and 12, stores 3, and logs SendDiligence. Before and after, that holds; the overlay simply opens once the bytes exist instead of just before they are made. The work in between is a few assignments and one serialization, all in the same synchronous call.

One edge case concerns overlap. If another request is already waiting when a send throws, EndConnect in the catch probably closes the overlay for that one too, unless ConnectingFrame counts its opens. Any constellation response already has that same effect on other waiting requests, so this adds no new kind of behaviour, and each StartConnect in SendRequest is balanced by exactly one close on the failing path. Whether ConnectingFrame counts should still be checked, though either answer works with a balanced pair.

The comments need to follow. The description at the top says each send method first opens the overlay, which stops being true, and so does the note in SendFindWords about the overlay opened there. The summary on diligenceHost needs to say that only a request that was built updates it. The log texts move over exactly, including the trailing space in the one for SendAddSoulProperty, since someone may be filtering on them and tidying them is not the purpose here.

A test should pin down three things, if the overlay and the network manager can be replaced, which may take some arranging since both are reached statically. A null lock list must throw without StartConnect being called. A SendMsg that throws must give one StartConnect, one EndConnect, no send log and the same exception at the caller. A successful send must give one StartConnect, no EndConnect, the same id and bytes as before and the same log text. A diligence case should also check that diligenceHost keeps its earlier value when serialization fails.

@@ -1,12 +1,14 @@
 /*
  * Drives the client side of the constellation features: loading constellation data, upgrading and
  * lighting stars, viewing and performing diligence, activating a constellation type and claiming
- * orange-star rewards. Each send method first opens the connecting overlay with
- * ConnectingFrame.StartConnect, then serializes a words protobuf request under a message id
- * spliced from 22 and a command number. The matching response deserializes the reply, hands it to
- * ConstellationMgr.Instance, and closes the overlay with ConnectingFrame.EndConnect, so the
- * overlay stays up until the reply arrives. The only shared state is diligenceHost, which is set
- * when a diligence request is sent and read back when its response arrives.
+ * orange-star rewards. Each send method first serializes a words protobuf request under a message
+ * id spliced from 22 and a command number, then gives the finished message to SendRequest, which
+ * opens the connecting overlay with ConnectingFrame.StartConnect and sends it. The matching
+ * response deserializes the reply, hands it to ConstellationMgr.Instance, and closes the overlay
+ * with ConnectingFrame.EndConnect, so the overlay stays up until the reply arrives. If the send
+ * itself throws, SendRequest closes the overlay, because no reply will come. The only shared state
+ * is diligenceHost, which is set when a diligence request is sent and read back when its response
+ * arrives.
  */
 namespace Seed {
 using UnityEngine;
@@ -17,25 +19,44 @@
 internal class MsgConstellation {
 
     /// <summary>
-    /// Holds the host type from the most recent SendDiligence and is 0 before any send.
-    /// ResponseDiligence tags its reply with this value, so a reply always gets whatever host type
-    /// was sent last.
+    /// Holds the host type from the most recent SendDiligence whose request could be built, and is
+    /// 0 before any send. ResponseDiligence tags its reply with this value, so a reply always gets
+    /// whatever host type was stored last.
     /// </summary>
     private static int diligenceHost = 0;
+
+    /// <summary>
+    /// Opens the connecting overlay and sends one finished request. Callers build and serialize
+    /// the request first, so a request that cannot be built never opens the overlay.
+    /// </summary>
+    /// <param name="ns">message that already holds its id and serialized body</param>
+    /// <param name="sendName">text logged once SendMsg has returned</param>
+    private static void SendRequest(NetMsg ns, string sendName)
+    {
+        // After a successful send the overlay is closed by EndConnect in the matching response.
+        ConnectingFrame.StartConnect(string.Empty);
+        try
+        {
+            App.game.netMgr.SendMsg(ns);
+        }
+        catch
+        {
+            // No reply is expected for a failed send, so nothing else would close the overlay.
+            // The exception still goes on to the caller.
+            ConnectingFrame.EndConnect();
+            throw;
+        }
+        Debuger.Log(sendName);
+    }
 
     /// <summary>
     /// 【星象】【3】client to server
     /// </summary>
     public static void SendFindWords()
 	{
-		// The overlay opened here is closed only by EndConnect in ResponseFindWords.
-		ConnectingFrame.StartConnect(string.Empty);
         //客户端向服务器发送找到当前星象信息请求
         FindWords FW = new FindWords();
-        byte[] bt = SysUtil.GetByteFromProtoBuf(FW);
-        NetMsg ns = new NetMsg(SysUtil.MsgIdSplice(22,3),bt);
-        App.game.netMgr.SendMsg(ns);
-        Debuger.Log("SendFindWords");
+        SendRequest(new NetMsg(SysUtil.MsgIdSplice(22, 3), SysUtil.GetByteFromProtoBuf(FW)), "SendFindWords");
     }
     /// <summary>
     /// 【星象】【3】server to client
@@ -60,7 +81,6 @@
     /// <param name="isGold"></param>
     public static void SendGrowthSoul(int starId, List<int> locktype, bool isGold)
     {
-        ConnectingFrame.StartConnect(string.Empty);
         GrowthSoul cl = new GrowthSoul();
         cl.word_id = starId;
 
@@ -72,10 +92,7 @@
         }
         cl.is_gold = isGold;
 
-        byte[] bt = SysUtil.GetByteFromProtoBuf(cl);
-        NetMsg ns = new NetMsg(SysUtil.MsgIdSplice(22, 5), bt);
-        App.game.netMgr.SendMsg(ns);
-        Debuger.Log("SendGrowthSoul");
+        SendRequest(new NetMsg(SysUtil.MsgIdSplice(22, 5), SysUtil.GetByteFromProtoBuf(cl)), "SendGrowthSoul");
     }
     /// <summary>
     /// 【星象】【5】server to client 升级星象
@@ -95,13 +112,9 @@
     /// <param name="starID"></param>
     public static void SendAddSoulProperty(int starID)
     {
-        ConnectingFrame.StartConnect(string.Empty);
         AddSoulProperty cl = new AddSoulProperty();
         cl.word_id = starID;
-        byte[] bt = SysUtil.GetByteFromProtoBuf(cl);
-        NetMsg ns = new NetMsg(SysUtil.MsgIdSplice(22, 7), bt);
-        App.game.netMgr.SendMsg(ns);
-        Debuger.Log("SendAddSoulProperty ");
+        SendRequest(new NetMsg(SysUtil.MsgIdSplice(22, 7), SysUtil.GetByteFromProtoBuf(cl)), "SendAddSoulProperty ");
     }
     /// <summary>
     /// 【星象】【7】server to client 点亮星象
@@ -121,12 +134,8 @@
     /// </summary>
     public static void SendFindDiligence()
     {
-        ConnectingFrame.StartConnect(string.Empty);
         FindDiligence cl = new FindDiligence();
-        byte[] bt = SysUtil.GetByteFromProtoBuf(cl);
-        NetMsg ns = new NetMsg(SysUtil.MsgIdSplice(22, 10), bt);
-        App.game.netMgr.SendMsg(ns);
-        Debuger.Log("SendFindDiligence");
+        SendRequest(new NetMsg(SysUtil.MsgIdSplice(22, 10), SysUtil.GetByteFromProtoBuf(cl)), "SendFindDiligence");
     }
     /// <summary>
     /// 【星象】【10】server to client 查看精进信息
@@ -150,21 +159,19 @@
     /// <param name="isGold"></param>
     public static void SendDiligence(int dType, int hostType, int times, bool isGold)
     {
-        ConnectingFrame.StartConnect(string.Empty);
         //dType=>diligence type
         Diligence cl = new Diligence();
         cl.type = dType;
         cl.times = times;
         cl.is_gold = isGold;
-        // hostType is cast to DiligenceType for the request and also stored in diligenceHost, so
-        // the response can be tagged with the same host.
         cl.belong = (DiligenceType)hostType;
+        NetMsg ns = new NetMsg(SysUtil.MsgIdSplice(22, 12), SysUtil.GetByteFromProtoBuf(cl));
+
+        // hostType is also stored in diligenceHost, so the response can be tagged with the same
+        // host. It is stored only once the message is built, so a request that cannot be
+        // serialized leaves the host of an earlier one in place.
         diligenceHost = hostType;
-
-        byte[] bt = SysUtil.GetByteFromProtoBuf(cl);
-        NetMsg ns = new NetMsg(SysUtil.MsgIdSplice(22, 12), bt);
-        App.game.netMgr.SendMsg(ns);
-        Debuger.Log("SendDiligence");
+        SendRequest(ns, "SendDiligence");
     }
     /// <summary>
     /// 【星象】【12】server to client 精进
@@ -185,13 +192,9 @@
     /// </summary>
     public static void SendActiveWords(WordsType type)
     {
-        ConnectingFrame.StartConnect(string.Empty);
         ActiveWords cl = new ActiveWords();
         cl.type = type;
-        byte[] bt = SysUtil.GetByteFromProtoBuf(cl);
-        NetMsg ns = new NetMsg(SysUtil.MsgIdSplice(22, 14), bt);
-        App.game.netMgr.SendMsg(ns);
-        Debuger.Log("SendActiveWords");
+        SendRequest(new NetMsg(SysUtil.MsgIdSplice(22, 14), SysUtil.GetByteFromProtoBuf(cl)), "SendActiveWords");
     }
     /// <summary>
     /// 【星象】【14】server to client 激活某类型星座
@@ -211,16 +214,12 @@
     /// </summary>
     public static void SendReceiveStars(WordsType type,int stars)
     {
-        ConnectingFrame.StartConnect(string.Empty);
         ReceiveStars cl = new ReceiveStars();
         // type selects the constellation type and stars the level whose orange-star reward is
         // claimed.
         cl.type = type;
         cl.stars = stars;
-        byte[] bt = SysUtil.GetByteFromProtoBuf(cl);
-        NetMsg ns = new NetMsg(SysUtil.MsgIdSplice(22, 16), bt);
-        App.game.netMgr.SendMsg(ns);
-        Debuger.Log("SendReceiveStars");
+        SendRequest(new NetMsg(SysUtil.MsgIdSplice(22, 16), SysUtil.GetByteFromProtoBuf(cl)), "SendReceiveStars");
     }
     /// <summary>
     /// 【星象】【16】server to client 领取对应等级的橙星领取橙星奖励状态
